The date and time dialog accepts any value. A caller that needs a date from a certain period, or a time within working hours, can only check the result after the dialog has closed, and the user never sees what is allowed. Let callers optionally give an earliest and a latest value, counted to the minute. The dialog should show them, make a value outside them noticeable, and stay open on OK until the value fits. Without a start value it should open within them. An earliest value after the latest is a caller's mistake and should be rejected. Existing calls must behave as before.

Today the constructor takes a type, a start value and a formatter, and nothing else. When OK is pressed, the button handler calls Dismiss at once with the chosen value, cut to the date for DATE. Nothing between the choice and the result asks whether the value makes sense to the caller, so a caller with a restricted period gets 25 May as readily as 15 May and has to start over with its own message and a second dialog.

The dialog is the right place to solve this, because only here can the user correct the choice without losing it. A check after closing is always too late for that. It also means the user learns about the restriction only by breaking it, whereas the dialog can state the allowed range before anything is picked.

I add the two limits as optional constructor parameters at the end of the list. The mask field builds the dialog with type, value and formatter, and a debug page constructs it as well; both keep compiling and pass no limits. With both limits null, every comparison lets the value through, no extra label is created, and OK dismisses with the same expression as now.

Settable properties would be the other obvious form, but they would need to refresh the label and reconsider the start value whenever one of them changes, and between two assignments the pair could be inconsistent. The start value is settled in the constructor, so the limits have to be known there. Readonly fields, like the type and the formatter, fit that better.

What "outside" means depends on the type. For DATE only the day matters, so a latest value of 20 May at 00:00 must accept all of 20 May. For TIME only the time of day matters, and the day on which the caller happens to express the limit must not count. For the remaining type both matter. I therefore reduce the limits and the candidate to the same comparable form with one helper and compare those, so the three rules live in a single place.

Seconds need a decision. The present start line builds its value with zero seconds for every type but DATE. Suppose a caller passes the current moment as the earliest value, 14:30:25, and the dialog opens a moment later at 14:30:40. The start line makes that 14:30:00, which compared exactly lies before the limit, so the dialog would open on a value it refuses. Counting to the minute turns the limit into 14:30 and the value is accepted. The price is that the result can lie up to 25 seconds before the exact limit in this example, which is why the parameter comment says that limits count to the minute.

For TIME the comparable form needs some fixed day. DateTime.MinValue would work for comparing, but the limits are also formatted for display, and year 1 is outside the range of some culture calendars. A plain day in the year 2000 avoids that question, and it never reaches the caller, because a start moved to a limit takes only the time of day from it and keeps its own date.

The start value needs care too. At present it is the given value, or now when there is none. If now lies outside the limits, opening on a refused value would be needlessly awkward, so a missing start moves to the nearest limit. With limits 08:00 and 17:00 for TIME and a clock at 19:42, the present lines start at 19:42; the new lines start at 17:00 on the same day. A start value the caller gives explicitly is not moved, since silently replacing stored data in front of the user would hide that it is out of range. It appears as it is, marked, and OK waits for a correction.

Take DATE with limits 10 May 2024 and 20 May 2024 and the user on 25 May. Under the present handler OK dismisses with 25 May. Under the new one the comparable part is greater than the latest value, so the handler returns before Dismiss and the dialog remains. With 20 May the comparison is not greater, and OK dismisses with 20 May: both limits are inclusive. Cancel is untouched and still dismisses with null wherever the value stands.

An OK button that does nothing needs an explanation on screen. A label under the chosen value shows the range, and its text turns red while the value lies outside. I colour this new label rather than the existing value label, so no colour already in use on the latter is overwritten. The text uses the range dash or the signs for at least and at most, which need no new translation entries. Disabling the OK button would be an alternative, but the button bar probably offers no way to disable just one of its buttons, and that would have to be checked first.

The limits should read exactly like the value above them. The switch in UpdateValueLabel currently writes each result straight into the value label, choosing between the formatter and the culture patterns d, t and g. I turn that switch into a function that returns the text, with the same choices per type, and use it for the value and for both limits. UpdateValueLabel then also refreshes the colour, so whatever refreshes the shown value refreshes the marking with it.

An earliest value after the latest would make a dialog that can never be confirmed. I throw an ArgumentException at the start of the constructor, before any view is built. The check runs on the comparable forms, so two limits on the same day in reverse order are fine for DATE. For TIME it means that a range across midnight, such as 22:00 to 06:00, is rejected; supporting it would need a different notion of nearest limit, and I leave it out on purpose. If only one limit is given, the comparison with null is false and nothing is thrown.

That null behaviour of lifted comparisons also carries the range check. Written as "not before the minimum and not after the maximum", a missing limit makes the inner comparison false and the negation true. Written the other way round, as "at or after the minimum", a missing limit would refuse everything, so I note the reason beside the expression.

Tests should pin that a dialog without limits dismisses with any value, that values equal to either limit are accepted, and that one day or one minute beyond leaves the dialog open while Cancel still closes it. They should also cover a missing start moved to the limit for TIME with the date kept, an explicit start left alone, limits with seconds, and the exception for reversed limits. Whether the calendar itself could grey out days outside the range is a separate question for that view; the check on OK is needed in any case, because for the combined type a permitted day can still carry a time beyond the limit.

@@ -9,7 +9,8 @@
     /// Lets the user pick a date (calendar of DatePickerView), a time (TimePicker) or both,
     /// depending on the type. The value chosen so far is shown at the top, formatted by the
     /// formatter when one is given. OK closes with the value (for DATE at midnight, for TIME on the
-    /// day of the start value), Cancel with null.
+    /// day of the start value), Cancel with null. Limits, when given, are shown below the value;
+    /// while the value lies outside them OK leaves the dialog open.
     /// </summary>
     public class DateTimeDialog : DialogView<DateTime?>
     {
@@ -18,6 +19,12 @@
         private readonly DatePickerView datePicker;
         private readonly TimePicker timePicker;
         private readonly Label valueLabel;
+        // The limits as ComparablePart returns them; the label exists only when there is a limit.
+        private readonly DateTime? minimum;
+        private readonly DateTime? maximum;
+        private readonly Label limitsLabel;
+        // Any fixed day will do to compare and format times without their date.
+        private static readonly DateTime TimeOnlyDay = new DateTime(2000, 1, 1);
         private DateTime value;
 
         public DialogButtonBar DialogButton { get; }
@@ -44,12 +51,21 @@
         }
 
         /// <param name="type">Which parts to pick.</param>
-        /// <param name="value">Start value; now when null.</param>
-        /// <param name="valueFormatter">Formats the value shown; the current culture when null.</param>
-        public DateTimeDialog(UIDateTimeMaskValueField.TYPE type, DateTime? value = null, LocalizedFormatter valueFormatter = null)
+        /// <param name="value">Start value; now, or the limit nearest to it, when null.</param>
+        /// <param name="valueFormatter">Formats the values shown; the current culture when null.</param>
+        /// <param name="minimum">Earliest value OK accepts, to the minute; no limit when null.</param>
+        /// <param name="maximum">Latest value OK accepts, to the minute; no limit when null.</param>
+        public DateTimeDialog(UIDateTimeMaskValueField.TYPE type, DateTime? value = null, LocalizedFormatter valueFormatter = null,
+            DateTime? minimum = null, DateTime? maximum = null)
         {
             this.type = type;
             formatter = valueFormatter;
+            this.minimum = minimum.HasValue ? ComparablePart(minimum.Value) : (DateTime?)null;
+            this.maximum = maximum.HasValue ? ComparablePart(maximum.Value) : (DateTime?)null;
+            if (this.minimum > this.maximum)
+            {
+                throw new ArgumentException("The minimum lies after the maximum.", nameof(minimum));
+            }
 
             var title = new TitleView
             {
@@ -71,6 +87,15 @@
             };
             stack.Children.Add(title);
             stack.Children.Add(valueLabel);
+            if (minimum.HasValue || maximum.HasValue)
+            {
+                limitsLabel = new Label
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    Text = FormatLimits(),
+                };
+                stack.Children.Add(limitsLabel);
+            }
 
             if (type != UIDateTimeMaskValueField.TYPE.TIME)
             {
@@ -99,7 +124,7 @@
             Content = stack;
             WidthRequest = 320;
 
-            var start = value ?? DateTime.Now;
+            var start = value ?? MoveIntoLimits(DateTime.Now);
             Value = type == UIDateTimeMaskValueField.TYPE.DATE ? start.Date : new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, 0);
         }
 
@@ -127,17 +152,61 @@
             {
                 return;
             }
+            valueLabel.Text = FormatValue(value);
+            if (limitsLabel != null)
+            {
+                limitsLabel.TextColor = IsWithinLimits(value) ? Color.Default : Color.Red;
+            }
+        }
+
+        private bool IsWithinLimits(DateTime moment)
+        {
+            // Comparing with a missing limit gives false, so it never excludes anything.
+            var part = ComparablePart(moment);
+            return !(part < minimum) && !(part > maximum);
+        }
+
+        private DateTime MoveIntoLimits(DateTime moment)
+        {
+            if (IsWithinLimits(moment))
+            {
+                return moment;
+            }
+            var limit = ComparablePart(moment) < minimum ? minimum.Value : maximum.Value;
+            return type == UIDateTimeMaskValueField.TYPE.TIME ? moment.Date + limit.TimeOfDay : limit;
+        }
+
+        // The part of a value that counts for the type. The dialog starts on a whole minute, so
+        // seconds are left out.
+        private DateTime ComparablePart(DateTime moment)
+        {
+            if (type == UIDateTimeMaskValueField.TYPE.DATE)
+            {
+                return moment.Date;
+            }
+            var day = type == UIDateTimeMaskValueField.TYPE.TIME ? TimeOnlyDay : moment.Date;
+            return day + new TimeSpan(moment.Hour, moment.Minute, 0);
+        }
+
+        private string FormatLimits()
+        {
+            if (minimum.HasValue && maximum.HasValue)
+            {
+                return FormatValue(minimum.Value) + " \u2013 " + FormatValue(maximum.Value);
+            }
+            return minimum.HasValue ? "\u2265 " + FormatValue(minimum.Value) : "\u2264 " + FormatValue(maximum.Value);
+        }
+
+        private string FormatValue(DateTime moment)
+        {
             switch (type)
             {
                 case UIDateTimeMaskValueField.TYPE.DATE:
-                    valueLabel.Text = formatter != null ? formatter.FormatDate(value) : value.ToString("d");
-                    break;
+                    return formatter != null ? formatter.FormatDate(moment) : moment.ToString("d");
                 case UIDateTimeMaskValueField.TYPE.TIME:
-                    valueLabel.Text = formatter != null ? formatter.FormatTime(value) : value.ToString("t");
-                    break;
+                    return formatter != null ? formatter.FormatTime(moment) : moment.ToString("t");
                 default:
-                    valueLabel.Text = formatter != null ? formatter.FormatDateTime(value) : value.ToString("g");
-                    break;
+                    return formatter != null ? formatter.FormatDateTime(moment) : moment.ToString("g");
             }
         }
 
@@ -145,6 +214,11 @@
         {
             if (button == DialogButtonBar.BUTTON.OK)
             {
+                if (!IsWithinLimits(value))
+                {
+                    // The limits are shown in red; the user corrects the value or cancels.
+                    return;
+                }
                 Dismiss(type == UIDateTimeMaskValueField.TYPE.DATE ? value.Date : value);
                 return;
             }
